Ending a simulated offsite job that never got going currently blows up: the result needs a start time, and there is none until the work begins. A job aborted before its start is also wrong, because it still claims the full fixed sizes although nothing was simulated. Ending a job in either situation should return a normal result with zero durations and zero sizes, and with its start time equal to its end time. A start that arrives after the abort should simulate nothing. Jobs that really ran must keep reporting the figures they report today.

The weak spot is in EndDoWork. It sets AbortPending, takes the current time, and then casts startTime to DateTime twice to work out ActiveDuration and TotalDuration. startTime is a nullable field that only StartDoWork fills in, so if the end comes first the cast throws an InvalidOperationException. The header comment admits this by demanding that StartDoWork run first. A job that is cancelled early is an ordinary event, though, and a simulator exists to let such sequences be exercised, so I would rather support the order than document it as forbidden.

There is a quieter variant of the same problem. If AbortPending is already set when StartDoWork is entered, the method still records a start time before it looks at the flag. Nothing is simulated after that, yet EndDoWork finds a start time and reports 100,000,000 treated and 200,000,000 original bytes. So the null check alone is not enough: the start time has to mean that work was really allowed to begin, and StartDoWork should leave it unset when the abort came first.

With that meaning in place, EndDoWork has a simple question to ask. Without a start time it returns a result for a job that did not run, and with one it returns the same figures as before. I put the first result in a small private method so that the normal path stays readable, instead of threading conditionals through every property of one initializer.

The two methods probably run on different threads, since StartDoWork keeps going until the flag changes and something else has to call EndDoWork meanwhile. That makes the boundary between "not started" and "started" a race. EndDoWork could see no start time, while StartDoWork has just passed its check and is about to record one. I therefore guard both sides with one lock: checking the flag and recording the time is one step, and setting the flag and reading the time is the other. Whichever goes first, the two agree. It also avoids reading a nullable DateTime while it is half written, which is not an atomic value. The lock covers only those few statements, so logging stays outside it and EndDoWork never waits for the simulation itself.

Take an end at 10:00:05 with no start. Today the cast fails and no result comes back at all. Afterwards TimeStarted and TimeEnded are both 10:00:05, both durations are 0 and both sizes are 0. Now take a job that starts at 10:00:00 and ends 2.9 seconds later. It gives 2 for both durations and the fixed 100,000,000 and 200,000,000 sizes today, and it gives exactly the same afterwards, because the subtraction and the truncation to whole seconds do not change.

For the start time of a job that never ran I considered leaving it null, which the property evidently accepts, since the nullable field is assigned to it directly. I prefer the end time. Code that consumes the result may well cast the start time just as this class does, and a null would only move the failure further along. A start equal to the end also agrees with a duration of zero.

JobResult stays Succeeded and VssResult stays Skipped in the new case. One could argue that a job that never ran deserves another status, but which other values BaseResult offers, and how each is treated downstream, would have to be checked first. The zero sizes and durations already tell the two situations apart, and keeping the status means the simulator goes on reporting success as its header describes.

The header comment has to change with the behaviour, because its last sentence would otherwise state a restriction that no longer exists. When StartDoWork declines to run, it should say so in the trace and on the console, in the same way as the rest of the class, so that an absence of progress lines is explained.

A test should pin down three sequences: end without start, abort followed by start and then end, and a normal start followed by end. The first two must return without an exception, with equal times and zeros throughout, and the second must also return from StartDoWork promptly. The third should confirm that the fixed sizes and whole-second durations are intact. A fourth check worth having is a start after an end, which must report no progress.

@@ -1,8 +1,9 @@
 /*
  * Simulates an offsite server operation without transferring anything. StartDoWork reports a
  * rising progress count once per second until AbortPending is set, and EndDoWork sets that flag
- * and returns fixed success figures; instructions are only logged. StartDoWork must run before
- * EndDoWork, because the result casts startTime, which stays null until then.
+ * and returns fixed success figures; instructions are only logged. If the job is ended or
+ * aborted before StartDoWork begins, nothing is simulated and EndDoWork returns zero sizes and
+ * durations instead.
  */
 using System;
 using Lannoto.Contracts.Data.Jobs;
@@ -14,6 +15,10 @@
 
 namespace Lannoto.Services.OffsiteServer.Library.Controllers {
     internal class OffsiteServerSimulatorController : BaseOffsiteServerOperationController {
+        // Makes "check the abort flag and record the start" and "set the abort flag and read the
+        // start" exclude each other, so both methods agree on whether the job ever started.
+        private readonly object startLock = new object();
+        // Stays null when the job was ended or aborted before any work began.
         private DateTime? startTime;
 
         public OffsiteServerSimulatorController(Job job, IOffsiteServerProviderFactory providerFactory, ILogProvider logger) :
@@ -22,7 +27,18 @@
         }
         protected override void StartDoWork() {
             Logger.Trace("OffsiteServerSimulatorController.StartDoWork", "Start...");
-            startTime = DateTime.Now;
+            bool abortedBeforeStart;
+            lock (startLock) {
+                abortedBeforeStart = AbortPending;
+                if (!abortedBeforeStart) {
+                    startTime = DateTime.Now;
+                }
+            }
+            if (abortedBeforeStart) {
+                Logger.Trace("OffsiteServerSimulatorController.StartDoWork", "Aborted before start for Job ID: " + Job.ID);
+                Console.WriteLine("Aborted before start for Job ID: " + Job.ID);
+                return;
+            }
             int progress = 0;
             // The only exit is AbortPending becoming true, for example through EndDoWork; the flag
             // is checked once per second, so stopping can take up to a second.
@@ -45,19 +61,39 @@
         protected override BaseOperationResult EndDoWork() {
             Logger.Trace("OffsiteServerSimulatorController.EndDoWork", "Ending work for Job ID: " + Job.ID);
             Console.WriteLine("Ending work for Job ID: " + Job.ID);
-            AbortPending = true;
+            DateTime? started;
+            lock (startLock) {
+                AbortPending = true;
+                started = startTime;
+            }
             var endTime = DateTime.Now;
+            if (!started.HasValue) {
+                return CreateNotStartedResult(endTime);
+            }
             // Both durations are the same whole seconds with the fraction dropped, so 2.9 s gives
             // 2; the sizes are fixed at 100,000,000 treated and 200,000,000 original.
             return new BaseOperationResult {
-                TimeStarted = startTime,
+                TimeStarted = started,
                 TimeEnded = endTime,
-                ActiveDuration = (long)endTime.Subtract((DateTime)startTime).TotalSeconds,
-                TotalDuration = (long)endTime.Subtract((DateTime)startTime).TotalSeconds,
+                ActiveDuration = (long)endTime.Subtract(started.Value).TotalSeconds,
+                TotalDuration = (long)endTime.Subtract(started.Value).TotalSeconds,
                 JobResult = BaseResult.Succeeded,
                 VssResult = SnapshotResult.Skipped,
                 TreatedSizeProcessed = 100 * 1000000,
                 OriginalSizeProcessed = 200 * 1000000
+            };
+        }
+        private static BaseOperationResult CreateNotStartedResult(DateTime endTime) {
+            // The start equals the end, so the times agree with the zero durations.
+            return new BaseOperationResult {
+                TimeStarted = endTime,
+                TimeEnded = endTime,
+                ActiveDuration = 0,
+                TotalDuration = 0,
+                JobResult = BaseResult.Succeeded,
+                VssResult = SnapshotResult.Skipped,
+                TreatedSizeProcessed = 0,
+                OriginalSizeProcessed = 0
             };
         }
         protected override InstructionResponse ProcessInstructionDoWork(string instructionType, string instructionJsonPayload) {
